ITransferJobService is the only contract for a transfer job's bookkeeping, so code that only records transfer issues, or only handles retries, must depend on statistics, status and path storage as well. That hides what such code touches and makes every stand-in for it needlessly large.

We want the issue part and the retry part each usable through a narrow contract of its own, with the full service still offering everything. Existing callers and ordinary implementers must compile unchanged. Explicit interface implementations and reflection over ITransferJobService may notice that those members are now inherited.

ITransferJobService gathers several jobs under one name. In the parts I am concerned with, it exposes Issues, RegisterIssue and ClearTransferIssueList for transfer issues, and GetRetryableRequestTransferPaths, IncrementRetryAttempt, IsRetrayable, RemoveRetryableTransferPaths and ResetRetryAttempt for retries. Between them sit unrelated members such as PublishStatistics, IsCompleted and CalculateStatistics. Nothing in the declaration tells a reader that the first three belong together, or that the other five do.

The cost falls on consumers. TransferPathCommandBase calls RegisterIssue on its job service, and that call needs nothing about statistics or retry attempts. TransferJobBase asks for retryable request paths and later removes retryable paths, which is a different concern again. Today both kinds of code can only name the whole service as their dependency, so a constructor or property type says very little about what the code is allowed to change.

The cause is simply that no smaller type exists. A consumer cannot ask for less than ITransferJobService, because the members are declared directly on it and on nothing it derives from. The remedy therefore belongs in the contract itself and not in the consumers, which have nothing narrower to switch to until the contract provides it.

I will declare ITransferJobIssueService with the three issue members and ITransferJobRetryService with the five retry members, and let ITransferJobService derive from both. The signatures move exactly as they stand, including the odd spelling of IsRetrayable, since callers and the implementation use that name. The documentation of each member travels with it, so the meaning of each call is stated once, next to its declaration.

I considered leaving the members where they are and repeating them on the smaller interfaces. If ITransferJobService also derived from those interfaces, it would hide the inherited members and draw hiding warnings. If it did not derive from them, a full service could not be passed where a narrow one is wanted unless the implementing class listed the narrow types too. Inheritance without repetition avoids both problems and leaves one declaration per member.

Wrapping the service in small adapter classes is another route, but it would add objects whose only work is forwarding calls. Adding new members to the service would be worse, because every implementer would then have to supply them. Deriving from role interfaces demands no new method from anyone who already implements the full service.

I stop at issues and retries on purpose. PublishStatistics and SaveStatistics could form a third role, and path storage a fourth, but the path members are closely tied to the job as a whole. Issues and retries are the two groups whose separate use is already evident from the command and job base classes. IsCompleted stays on the full service as well: it answers whether a path status is final, which concerns status tracking in general, whereas IsRetrayable decides whether a path should be attempted again.

Clear also stays where it is. Its summary speaks of local state in general, not of issues, so it is not a sensible member of the narrow issue contract. ClearTransferIssueList does belong there, because it is limited to transfer issues. A consumer given only the issue contract can therefore empty the issue list but has no way, through that type, to reset the rest of the service.

Source compatibility is the main thing to check. TransferJobService implements the interface with ordinary public methods, among them ClearTransferIssueList, IncrementRetryAttempt, IsRetrayable and ResetRetryAttempt. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no alteration. Calls such as JobService.RegisterIssue(issue) and JobService.RemoveRetryableTransferPaths(paths) still bind, because member lookup on an interface includes its base interfaces. The two role interfaces share no member name, so no call becomes ambiguous.

Take a small test stand-in as the first example. Suppose a fake implements only Issues, RegisterIssue and ClearTransferIssueList. Under the present lines it must declare itself an ITransferJobService, and the compiler rejects it because PublishStatistics, SaveStatistics, IsCompleted and others are missing. Under the new lines it can declare itself an ITransferJobIssueService, and those three members are all that is required. A retry fake likewise needs five members, and none of them concerns issues.

The second example is where a difference can be observed. Today typeof(ITransferJobService).GetMethod("RegisterIssue") yields the method, since it is declared there. Afterwards the same expression yields null, because reflection on an interface type does not return members of its base interfaces; the lookup has to be made on ITransferJobIssueService. Asking the same type for "PublishStatistics" still finds it, because that member does not move. It still has to be checked whether anything in the program reflects over the service in this way, though I think it is probably not the case.

Explicit implementations are the other exception. A class that writes a member as ITransferJobService.RegisterIssue must name the interface that declares it, so it would have to say ITransferJobIssueService.RegisterIssue instead. Assemblies that use or implement the contract should also be rebuilt together with it, because the declaring type of eight members changes. I would not rely on old binaries being mixed with the new contract without testing that.

Both role interfaces go directly after the service, in the same namespace and the same file. Their members use the same types as before, and the existing System.Collections.Generic import covers the collections they return or accept. If the project enforces one type per file, that rule would probably object, but keeping the pieces side by side lets someone reading the service follow its inherited members at once. The remarks on ITransferJobService point to the narrow types, so that a consumer that needs less finds them.

A test should pin down the shape of the contract more than any behaviour, since there is none here. It should assign a TransferJobService to a variable of each role type, register an issue through the narrow reference, and confirm that the same issue appears in Issues on the full service reference. A similar case can call IsRetrayable with one status through both references and expect equal answers. A compile-time case with a three-member issue fake guards against unrelated members creeping into the narrow contract later.

@@ -5,14 +5,13 @@
 	/// <summary>
 	/// Encapsulates a class that holds status and errors for a transfer job.
 	/// </summary>
-	public interface ITransferJobService
+	/// <remarks>
+	/// Consumers that only deal with transfer issues or with retries should depend on
+	/// <see cref="ITransferJobIssueService"/> or <see cref="ITransferJobRetryService"/> instead.
+	/// </remarks>
+	public interface ITransferJobService : ITransferJobIssueService, ITransferJobRetryService
 	{
 		/// <summary>
-		/// Gets a collection of issues that may have occured during the transfer job.
-		/// </summary>
-		IReadOnlyCollection<ITransferIssue> Issues { get; }
-
-		/// <summary>
 		/// Gets the collection of transfer paths used by transfer clients.
 		/// </summary>
 		long JobTransferPathCount { get; }
@@ -49,11 +48,6 @@
 		void Clear();
 
 		/// <summary>
-		/// Performs cleanup of local transfer issues.
-		/// </summary>
-		void ClearTransferIssueList();
-
-		/// <summary>
 		/// Gets a job transfer path by a given transfer path.
 		/// </summary>
 		/// <param name="path">
@@ -84,14 +78,6 @@
 		IReadOnlyCollection<JobTransferPath> GetJobTransferPaths();
 
 		/// <summary>
-		/// Gets retryable job transfer paths.
-		/// </summary>
-		/// <returns>
-		/// The retryable job transfer paths.
-		/// </returns>
-		IReadOnlyCollection<TransferPath> GetRetryableRequestTransferPaths();
-
-		/// <summary>
 		/// Gets a request transfer path by a give transfer path.
 		/// </summary>
 		/// <param name="path">
@@ -109,11 +95,6 @@
 		/// The request transfer paths.
 		/// </returns>
 		IReadOnlyCollection<TransferPath> GetRequestTransferPaths();
-
-		/// <summary>
-		/// Increments the retry attempt number by one.
-		/// </summary>
-		void IncrementRetryAttempt();
 
 		/// <summary>
 		/// Gets a value indicating whether the supplied <paramref name="status"/> is a terminal one and no further
@@ -129,6 +110,92 @@
 		bool IsCompleted(TransferPathStatus status);
 
 		/// <summary>
+		/// Publishes transfer statistics.
+		/// </summary>
+		/// <param name="force">
+		/// Determines whether the source application should forcefully accept the statistics.
+		/// </param>
+		void PublishStatistics(bool force);
+
+		/// <summary>
+		/// Saves the transfer path.
+		/// </summary>
+		/// <param name="path">
+		/// The transfer path to save.
+		/// </param>
+		void Save(JobTransferPath path);
+
+		/// <summary>
+		/// Saves the transfer path.
+		/// </summary>
+		/// <param name="path">
+		/// The transfer path to save.
+		/// </param>
+		/// <returns>
+		/// The saved job transfer path.
+		/// </returns>
+		JobTransferPath Save(TransferPath path);
+
+		/// <summary>
+		/// Saves the transfer path.
+		/// </summary>
+		/// <param name="path">
+		/// The transfer path to save.
+		/// </param>
+		/// <returns>
+		/// The saved job transfer path.
+		/// </returns>
+		JobTransferPath Save(string path);
+
+		/// <summary>
+		/// Saves transfer statistics.
+		/// </summary>
+		void SaveStatistics();
+	}
+
+	/// <summary>
+	/// Represents the part of a transfer job service that records transfer issues.
+	/// </summary>
+	public interface ITransferJobIssueService
+	{
+		/// <summary>
+		/// Gets a collection of issues that may have occured during the transfer job.
+		/// </summary>
+		IReadOnlyCollection<ITransferIssue> Issues { get; }
+
+		/// <summary>
+		/// Performs cleanup of local transfer issues.
+		/// </summary>
+		void ClearTransferIssueList();
+
+		/// <summary>
+		/// Registers a transfer issue.
+		/// </summary>
+		/// <param name="issue">
+		/// The transfer issue.
+		/// </param>
+		void RegisterIssue(ITransferIssue issue);
+	}
+
+	/// <summary>
+	/// Represents the part of a transfer job service that supports retrying transfer paths.
+	/// </summary>
+	public interface ITransferJobRetryService
+	{
+		/// <summary>
+		/// Gets retryable job transfer paths.
+		/// </summary>
+		/// <returns>
+		/// The retryable job transfer paths.
+		/// </returns>
+		IReadOnlyCollection<TransferPath> GetRetryableRequestTransferPaths();
+
+		/// <summary>
+		/// Increments the retry attempt number by one.
+		/// </summary>
+		void IncrementRetryAttempt();
+
+		/// <summary>
 		/// Gets a value indicating whether the supplied <paramref name="status"/> is a re-tryable terminal one
 		/// and the transfer path should be re-attempted.
 		/// </summary>
@@ -142,22 +209,6 @@
 		bool IsRetrayable(TransferPathStatus status);
 
 		/// <summary>
-		/// Publishes transfer statistics.
-		/// </summary>
-		/// <param name="force">
-		/// Determines whether the source application should forcefully accept the statistics.
-		/// </param>
-		void PublishStatistics(bool force);
-
-		/// <summary>
-		/// Registers a transfer issue.
-		/// </summary>
-		/// <param name="issue">
-		/// The transfer issue.
-		/// </param>
-		void RegisterIssue(ITransferIssue issue);
-
-		/// <summary>
 		/// Removes retryable transfer paths.
 		/// </summary>
 		/// <param name="paths">
@@ -169,40 +220,5 @@
 		/// Resets the retry attempt.
 		/// </summary>
 		void ResetRetryAttempt();
-
-		/// <summary>
-		/// Saves the transfer path.
-		/// </summary>
-		/// <param name="path">
-		/// The transfer path to save.
-		/// </param>
-		void Save(JobTransferPath path);
-
-		/// <summary>
-		/// Saves the transfer path.
-		/// </summary>
-		/// <param name="path">
-		/// The transfer path to save.
-		/// </param>
-		/// <returns>
-		/// The saved job transfer path.
-		/// </returns>
-		JobTransferPath Save(TransferPath path);
-
-		/// <summary>
-		/// Saves the transfer path.
-		/// </summary>
-		/// <param name="path">
-		/// The transfer path to save.
-		/// </param>
-		/// <returns>
-		/// The saved job transfer path.
-		/// </returns>
-		JobTransferPath Save(string path);
-
-		/// <summary>
-		/// Saves transfer statistics.
-		/// </summary>
-		void SaveStatistics();
 	}
 }
